The channels usage reply always sends every channel in its map, however many there are. The "items limit exceeded" flag only says what the code filling the reply put there, so nothing in the reply can hold its size down. Whoever builds the reply should be able to set an optional upper bound on the channels sent. When channels are left out, the client must be told through the existing flag. A bound below one should be refused. With no bound set, replies stay as they are. The average series, system names and wire layout must not change.

The reply carries four parts: the average series, the usage per key, the system names and a flag saying that an item limit was exceeded. On the way out, OnSerialize writes UsageByChannelMap.Count and then walks the whole map, writing each key and its full list of points. At the end it writes IsItemsLimitExceeded exactly as it was set. So the reply has a word for "there was too much", but no means of its own to send less.

The cost of that grows with the map, since every channel brings a whole series with it. On the receiving side, the WPF report command loops over UsageByChannelMap and takes an element per channel, so a large map probably also turns into a chart with far too many lines. The command already passes IsItemsLimitExceeded on to its success callback. The signal for a shortened reply therefore exists and is consumed, and what is missing is a bound that drives it.

I want the bound on the response, not on the request. A new field in the request would have to travel to the server, and that alters a message both ends must agree on. A property on the response that is only consulted while writing needs no agreement: the reader still gets a count, that many channels, and a flag. I call it MaxChannels and make it a nullable int, with null meaning no bound, so a response nobody configures behaves as it does today.

The other option is to trim UsageByChannelMap itself, either in a setter or at the start of OnSerialize. I don't like that, because writing a message should not destroy the data of the object being written, and serializing twice should give the same bytes twice. For the same reason I don't set IsItemsLimitExceeded during the write. Instead a small private property compares the map's count with the bound, and the written flag is the stored one or that comparison. A flag that the caller set to true stays true even when nothing is cut.

The count and the loop have to come from the same collection, otherwise the reader would expect a different number of channels from the one that follows and lose its place in the stream. So one helper, GetChannelsToWrite, returns either the map itself or a list of the first MaxChannels entries, and both the count and the loop use its result. Returning the map in the unbounded case avoids a copy and keeps the entries and their order as they are now. System.Linq gives me Take and ToList for the other case.

Take a map of 250 channels, a stored flag of false and a wish to send at most 100. Under the present lines there is nowhere to express that wish: 250 is written as the count, 250 series follow, and the flag goes out as false. With MaxChannels set to 100, the count is 100, 100 series follow, and the flag goes out as true, while the response object still holds 250 channels and a stored false. With 40 channels and the same bound, the count is 40 and the flag stays false, which is also what today's lines write.

The boundary needs care. Exactly 100 channels under a bound of 100 is not an overrun, so the comparison is strictly greater. When the bound is null the lifted comparison yields false, which is the answer I want without a separate check. Zero or a negative number makes no sense as a bound, since a reply without any channel would look like a report with no channels at all, so the setter throws ArgumentOutOfRangeException for anything under one. Null passes that check for the same lifted reason.

Which channels survive is decided by the map's enumeration order. Ranking them by load would be nicer, but that means deciding here what makes one series heavier than another, and this message class is the wrong place for it. The documentation on the property states the rule plainly. A dictionary does not promise an enumeration order, so a caller who cares about the exact selection should still choose the channels before filling the map.

Two parts deliberately stay whole. AvgUsage is written before the channels and is not recomputed, so it can still cover channels that were cut. SystemNames also goes out complete: the client looks names up by Guid, so spare names do no harm, while a missing one would probably break that lookup. A bound of one deserves a thought as well, because the report command starts its loop past the first position when the map holds a single channel, so a reply cut to one is treated there like a genuine one-channel report. That is acceptable, but it is a reason to choose larger bounds.

Tests should write a response and read it into a fresh one. They should pin down that no bound gives all channels and the stored flag, that a map one over the bound gives exactly the bound and a true flag, and that a map equal to the bound is untouched. They should also check that the source response keeps its map and flag after writing, that all system names arrive in the trimmed case, and that zero is refused while null is accepted. The trimmed case matters most, because names and flag only read back correctly if the count matches the channels written.

@@ -2,7 +2,9 @@
  * Defines a report request and its reply. The reply holds an average usage series, a per-key map
  * of usage series, system names keyed by Guid, and a flag telling whether an item limit was
  * exceeded. Serialization writes these four parts in that order, and deserialization reads them in
- * the same order into the collections the constructor creates.
+ * the same order into the collections the constructor creates. The sender can bound the number of
+ * channels written; the bound itself is not part of the message, only the flag shows that it took
+ * effect.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +34,57 @@
         }
         public List<ValueArgumentPoint> AvgUsage { get; set; }
 
+        /// <summary>
+        /// Usage series per channel. Serialization may write only a part of it, see
+        /// <see cref="MaxChannels"/>; the map itself is never trimmed.
+        /// </summary>
         public Dictionary<RetrCallKey, List<ValueArgumentPoint>> UsageByChannelMap { get; set; }
 
         public Dictionary<Guid, string> SystemNames { get; set; }
 
+        /// <summary>
+        /// Written as true as well when <see cref="MaxChannels"/> leaves channels out.
+        /// </summary>
         public bool IsItemsLimitExceeded { get; set; }
+
+        private int? m_maxChannels;
+
+        /// <summary>
+        /// The largest number of channels to write, or null to write all of them. When the map
+        /// holds more, the first ones in its enumeration order are written. The value is used by
+        /// the sender only and is not serialized.
+        /// </summary>
+        public int? MaxChannels
+        {
+            get { return m_maxChannels; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The channels limit must be at least 1.");
+
+                m_maxChannels = value;
+            }
+        }
+
+        private bool IsMaxChannelsExceeded => UsageByChannelMap.Count > MaxChannels;
 
         protected override void OnSerialize(System.IO.BinaryWriter writer)
         {
             var avgUsage = new SerializableCollection<ValueArgumentPoint>(AvgUsage);
             avgUsage.Serialize(writer);
 
-            writer.Write(UsageByChannelMap.Count);
-            foreach (var pair in UsageByChannelMap)
+            // The count and the entries must come from the same collection, or the reader loses
+            // its place in the stream.
+            var channels = GetChannelsToWrite();
+            writer.Write(channels.Count);
+            foreach (var pair in channels)
             {
                 pair.Key.Serialize(writer);
                 var points = new SerializableCollection<ValueArgumentPoint>(pair.Value);
                 points.Serialize(writer);
             }
 
+            // All names are written, even when some channels were left out above.
             writer.Write(SystemNames.Count);
             foreach (var pair in SystemNames)
             {
@@ -60,7 +94,18 @@
                 writer.Write(pair.Value);
             }
 
-            writer.Write(IsItemsLimitExceeded);
+            writer.Write(IsItemsLimitExceeded || IsMaxChannelsExceeded);
+        }
+
+        /// <summary>
+        /// Returns the map itself when it fits the limit, otherwise a list of its first entries.
+        /// </summary>
+        private ICollection<KeyValuePair<RetrCallKey, List<ValueArgumentPoint>>> GetChannelsToWrite()
+        {
+            if (!IsMaxChannelsExceeded)
+                return UsageByChannelMap;
+
+            return UsageByChannelMap.Take(MaxChannels.Value).ToList();
         }
 
         protected override void OnDeserialize(System.IO.BinaryReader reader)
